Exporting several X-Y data sets into one delimited text file is awkward. Data can only be written one set at a time, so every caller has to loop and work out which write starts the file and which must append. One wrong flag can lose earlier sets. Please let a whole sequence go to one file in a single call that reports how many sets it wrote, with existing implementers still compiling untouched.

`WriteFile` on `IXYData` takes a path, a delimiter and an `appendData` flag, and it covers exactly one data set. Putting several sets in one file is possible, but the flag then carries two meanings for the caller: whether to keep what the file already holds, and whether this is the first set of the batch. Passing the same `false` for every set is the natural slip, and it probably leaves only the last set in the file, since each write would start the file afresh.

I want the sequencing rule to live next to the contract it depends on. Adding a member to the interface is the obvious route, but `SimpleCEFSpectrum` implements `IXYData` member by member, so a new required member would stop it compiling. A default interface body needs a newer language version and runtime than I can assume here. An extension method over `IEnumerable<IXYData>` avoids both problems, because it needs nothing from implementers beyond the `WriteFile` they already have. It keeps the same name and the same last three parameters, including the `delimitor` spelling, so it reads as the plural of the existing call. The summary on the single-set method points to it so that people find it.

The rule is that the first set gets the caller's `appendData` and every later set gets `true`, which is `appendData || written > 0`. Take two sets, a comma and `false`. A plain loop today that forwards the flag calls `WriteFile` with `false` and then `false`; the new method calls it with `false` and then `true`, and returns 2. If the caller passes `true`, both calls get `true`, so existing content is kept as asked.

An empty sequence makes no call at all, so the method returns 0 and an existing file stays as it was, even with `appendData` set to `false`. I prefer that to truncating a file when there is nothing to put in it, and the returned count lets the caller notice. If one write throws, the exception goes straight up and the sets before it have already been handed over; hiding that would be worse. `IFXData` redeclares `WriteFile` with `new`, and a sequence of `IFXData` converts to `IEnumerable<IXYData>` by covariance, so those objects are written through their `IXYData` implementation. The two implementations probably produce the same text, but that still has to be checked for each class. The only import needed is `System.Collections.Generic`.

A test can use a small fake that records the arguments it receives. It should pin the flags for three sets as `false`, `true`, `true` when starting a new file and as all `true` when appending, check that order, path and delimiter pass through unchanged, and confirm that an empty sequence returns 0 without touching an existing file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -28,7 +29,8 @@
         void WriteXML(XmlWriter writer);
 
         /// <summary>
-        /// Writes the data as delimited text.
+        /// Writes the data as delimited text. To write several data sets to one file,
+        /// use <see cref="XYDataSequenceExtensions.WriteFile"/>.
         /// </summary>
         void WriteFile(string filePath, string delimitor, bool appendData);
 
@@ -97,4 +99,34 @@
         /// </summary>
         IXYData Clone();
     }
+
+    /// <summary>
+    /// Operations on a sequence of X-Y data sets.
+    /// </summary>
+    public static class XYDataSequenceExtensions
+    {
+        /// <summary>
+        /// Writes all data sets as delimited text to one file, in sequence order.
+        /// </summary>
+        /// <param name="dataSets">The data sets to write.</param>
+        /// <param name="filePath">The file that receives every data set.</param>
+        /// <param name="delimitor">The delimiter between values.</param>
+        /// <param name="appendData">
+        /// Whether the first data set is appended to the file. Later ones always are.
+        /// </param>
+        /// <returns>
+        /// The number of data sets written. If it is zero, the file was not touched.
+        /// </returns>
+        public static int WriteFile(this IEnumerable<IXYData> dataSets, string filePath, string delimitor, bool appendData)
+        {
+            int written = 0;
+            foreach (IXYData data in dataSets)
+            {
+                data.WriteFile(filePath, delimitor, appendData || written > 0);
+                written++;
+            }
+
+            return written;
+        }
+    }
 }
